Summarizing arbitrary values breaks on selections that a result grid can easily contain. Mixing a number with text, putting a database null next to a real value, or including two separate binary values makes the whole summary fail with an exception, so the user gets no count, bounds or distinct count at all.

The object summary should succeed for any such list. Missing values should be counted but should not become the minimum or maximum unless nothing else is present. Binary values with the same bytes should count as one. Lists that already work must give the same results.

ComputeObjectStatistics promises descriptive statistics of arbitrary values, but it leans on Comparer<object>.Default for both bounds. For two distinct non-null objects, that comparer only works when one of them implements IComparable and accepts the other. The comment inside the loop already admits that Compare can throw ArgumentException when two values cannot be compared. Nothing in the loop reacts to that, so a single awkward value costs the caller the entire result, including the occurrence counts, which need no ordering at all.

Three kinds of input run into this. The first is a mixture of types, because an int refuses to be compared with a string or a decimal. The second is missing data. DBNull.Value is not comparable, and a plain null gets past the comparer, which sorts it first, only to be handed to Counts.ContainsKey, where a null key probably throws ArgumentNullException. The third is binary data, since byte arrays do not implement IComparable and any two separate arrays are refused.

These are ordinary inputs for this program. GridSelectionSummary passes its values and a limit straight into this method, and a selection in a grid can probably span columns of different types and include empty cells. The numeric path is a separate calculator fed with numericValues, so whatever reaches the object path is likely to be the more irregular data. That is a good reason for this method to be the tolerant one.

The strictest requirement is that lists which succeed now keep their results. I therefore keep the default comparer as the authority wherever it gives an answer, and only consult another order for pairs of types that it refuses. Strings keep their current comparison, dates keep theirs, and a custom type that knows how to compare itself with another type still gets to decide. Replacing everything with one uniform order, for instance by text, would be shorter, but it would put 10 before 9 and change bounds that are right today.

Catching the exception on each comparison would be correct but slow, because every value is compared twice and a large mixed selection would throw a great many times. The comparer can remember which ordered pairs of types have been refused, so each pair raises at most one exception per summary. That memory belongs to an instance created for each call, which means nothing is shared between calls and no locking question arises.

The fallback must also be a sensible order. Numbers of different types need to be compared by value, otherwise an int 3 and a decimal 5 would be ordered by type name and the minimum would come out larger than the maximum. Converting both to double solves that without the overflow a conversion to decimal risks. The price is that very large integers of different types can tie after rounding, in which case the bound seen first stays. Two numbers of the same type never take that route and keep their exact comparison.

Between unrelated types I order by the full type name, with all numbers treated as one group that comes first. The shared group matters: if Decimal and Int32 kept their own names, a Guid would fall between them and the order could run in a circle. Inside one type that offers no comparison, the ordinal text form decides. None of this claims that a date is truly smaller than a string. It only makes the outcome well defined and independent of failures.

Missing values need a rule of their own. I count null together with DBNull.Value, because a key is needed and both mean that there is no value. They remain part of Used and form one distinct entry, but they do not compete for the bounds, much as MIN and MAX behave in SQL. A list made only of DBNull.Value works today and reports DBNull.Value for both bounds, so the bounds should start at the first present value and fall back to DBNull.Value when there is none.

Binary values have a second problem once ordering is fixed. Arrays are equal only to themselves under Equals and the hash code, so two cells holding the same bytes would become two entries and inflate the distinct count. I want the first array with given bytes to stand for all later ones. A sorted lookup that uses the same comparer gives this without a separate hashing scheme, and it keeps the notion of equal bytes in one place. The bytes are compared from the left, with the shorter array first when one is a prefix of the other.

Take the list 5, "abc", 2.5m, null. At present the first value passes against itself, then "abc" is compared with 5 and ArgumentException leaves the method. With the new behaviour "abc" sorts after the number and becomes Tag, 2.5 is compared with 5 by value and becomes Item, and the null is counted under DBNull.Value. Used is 4 and Reserved is 4.

Take three separate arrays holding the bytes 01 02, 01 02 and 01. Today the second array compared with the first raises ArgumentException. Afterwards Item is the array with the single byte 01, Tag is the first array with 01 02, and Counts has two keys, with 2 under the first array and 1 under the short one. Reserved is 2.

A list such as "b", "a", "b" never meets the fallback. The default comparer answers every comparison, so Item is "a", Tag is "b" and Reserved is 2, exactly as now. The empty list returns before any of this and keeps its empty-string bounds. Callers do notice one thing: where an exception used to come out, they receive a summary whose bounds may have different types and whose keys may include DBNull.Value. Whether the display code renders such a key nicely still has to be checked.

Tests should pin the two failing examples above with their exact bounds and counts, plus a list of 7 and DBNull.Value in both orders, where both bounds must be 7. An all-null list should give DBNull.Value twice and one distinct entry. An int 3 with a decimal 5 guards the comparison by value, and adding a Guid to it guards the number group. A plain string list and an all-DBNull list protect what works today.

@@ -3,7 +3,8 @@
  * count, minimum, maximum, per-value occurrence counts and distinct count. For doubles it also
  * adds a running sum, the population standard deviation and the median. Doubles are sorted first,
  * so the extremes and the median come from positions in the sorted list. Objects are scanned once
- * in their given order with the default comparer.
+ * in their given order with the default comparer, and with a fallback order for values which that
+ * comparer refuses. Missing objects are counted but do not compete for the extremes.
  */
 using System;
 using System.Collections;
@@ -81,12 +82,75 @@
 }
 
 /// <summary>
+/// An order over arbitrary values that also covers values the default comparer refuses.
+/// </summary>
+internal sealed class MixedValueComparer : IComparer<object>
+{
+    // Remembering refused pairs of types limits the cost to one exception per pair.
+    private readonly HashSet<Tuple<Type, Type>> refusedTypePairs = new HashSet<Tuple<Type, Type>>();
+
+    /// <summary>
+    /// Compare two values, neither of which may be null.
+    /// </summary>
+    public int Compare(object x, object y)
+    {
+        byte[] xBytes = x as byte[], yBytes = y as byte[];
+        if (xBytes != null && yBytes != null)
+        {
+            return CompareBinary(xBytes, yBytes);
+        }
+
+        Type xType = x.GetType(), yType = y.GetType();
+        // Numbers of different types are compared by value, e.g. an int with a decimal.
+        if (xType != yType && IsNumber(xType) && IsNumber(yType))
+        {
+            return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+        }
+
+        var typePair = Tuple.Create(xType, yType);
+        if (!refusedTypePairs.Contains(typePair))
+        {
+            try
+            {
+                return Comparer<object>.Default.Compare(x, y);
+            }
+            catch (ArgumentException)
+            {
+                refusedTypePairs.Add(typePair);
+            }
+        }
+
+        // All numbers form one group before the other types, which keeps the order free of cycles.
+        int typeOrder = string.CompareOrdinal(IsNumber(xType) ? "" : xType.FullName, IsNumber(yType) ? "" : yType.FullName);
+        return typeOrder != 0 ? typeOrder : string.CompareOrdinal(x.ToString(), y.ToString());
+    }
+
+    private static int CompareBinary(byte[] x, byte[] y)
+    {
+        int sharedLength = Math.Min(x.Length, y.Length);
+        int i = 0;
+        while (i < sharedLength && x[i] == y[i])
+        {
+            i++;
+        }
+        return i < sharedLength ? x[i].CompareTo(y[i]) : x.Length.CompareTo(y.Length);
+    }
+
+    private static bool IsNumber(Type type)
+    {
+        TypeCode typeCode = Type.GetTypeCode(type);
+        return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+    }
+}
+
+/// <summary>
 /// A class for descriptive statistics of arbitrary values.
 /// </summary>
 public class ObjectStatisticsCalculator
 {
     /// <summary>
-    /// Compute descriptive statistics of list of values
+    /// Compute descriptive statistics of list of values. The values may differ in type; null is
+    /// counted as DBNull.Value, which is a bound only when no other value is present.
     /// </summary>
     public ResourceBudget ComputeObjectStatistics(IList<object> values, long numberOfMaxListedValues)
     {
@@ -102,31 +166,42 @@
         }
 
         doubleVariableSummary.Used = values.Count;
-        // Both bounds start at the first value and are widened during one unsorted pass.
-        doubleVariableSummary.Item = values[0];
-        doubleVariableSummary.Tag = values[0];
+        // Both bounds start at the first present value and are widened during one unsorted pass.
+        // They stay at DBNull.Value when every value is missing.
+        object firstPresentValue = values.FirstOrDefault(a => a != null && !(a is DBNull)) ?? DBNull.Value;
+        doubleVariableSummary.Item = firstPresentValue;
+        doubleVariableSummary.Tag = firstPresentValue;
+        var comparerOb = new MixedValueComparer();
+        // Maps each binary value to the first array seen with the same bytes.
+        var binaryKeys = new SortedDictionary<object, object>(comparerOb);
         for (int i = 0; i < values.Count; i++)
         {
-            var currentValue = values[i];
-            // The default comparer depends on the values implementing IComparable, and Compare can
-            // throw ArgumentException when two values cannot be compared.
-            var comparerOb = Comparer<object>.Default;
-
-            if (comparerOb.Compare(currentValue, doubleVariableSummary.Item) < 0)
+            // A key cannot be null, so null is counted together with the database null.
+            object currentValue = values[i] ?? DBNull.Value;
+            bool isPresent = !(currentValue is DBNull);
+
+            if (isPresent && comparerOb.Compare(currentValue, doubleVariableSummary.Item) < 0)
             {
                 doubleVariableSummary.Item = currentValue;
             }
-            if (comparerOb.Compare(currentValue, doubleVariableSummary.Tag) > 0)
+            if (isPresent && comparerOb.Compare(currentValue, doubleVariableSummary.Tag) > 0)
             {
                 doubleVariableSummary.Tag = currentValue;
             }
             // Values that are equal by Equals and hash code share one entry, so the number of keys
-            // becomes the distinct count.
-            if ((!doubleVariableSummary.Counts.ContainsKey(currentValue)))
-            {
-                doubleVariableSummary.Counts.Add(currentValue, 0);
-            }
-            doubleVariableSummary.Counts[currentValue] += 1;
+            // becomes the distinct count. An array equals only itself there, so binary values are
+            // counted under the first array with the same bytes.
+            object countKey = currentValue;
+            if (currentValue is byte[] && !binaryKeys.TryGetValue(currentValue, out countKey))
+            {
+                binaryKeys.Add(currentValue, currentValue);
+                countKey = currentValue;
+            }
+            if ((!doubleVariableSummary.Counts.ContainsKey(countKey)))
+            {
+                doubleVariableSummary.Counts.Add(countKey, 0);
+            }
+            doubleVariableSummary.Counts[countKey] += 1;
         }
         ((ResourceBudget)doubleVariableSummary).Reserved = doubleVariableSummary.Counts.Count;
 
